The bomb lighting for CS:GO switches at fixed points: the fade from ColorStart to ColorEnd always ends at 10 seconds left, and the switch from ColorDefusable to ColorNonDefusable always happens at 5 seconds left. Users cannot move these points, even though the other timing (BombTime, FlashBelow) is already a setting. The ColorEnd description also promises "10 Seconds". Both defuse thresholds should become settings with today's values as defaults, so nothing changes unless someone edits them. Odd values, such as swapped, negative or equal thresholds, must not break the fade.

Right now `Run` handles a planted bomb by computing `seconds_since` from `State.Bomb` and `seconds_left = BombTime - seconds_since`. It then uses two literal numbers. If `seconds_left > 10`, it fades between `ColorStart` and `ColorEnd` over a span of `BombTime - 10`. Otherwise it shows `ColorDefusable` while `seconds_left > 5`, and `ColorNonDefusable` after that. These two numbers are the real meaning of the plugin: the time a defuse takes without a kit and with a kit. Yet they are the only timing values in the class that a user cannot reach. `BombTime` and `FlashBelow` are already exposed through `UserProperty`, and the comment next to the flash check even points out that flashing is "independent of the fixed 10 and 5 second steps".

The cause is that the plugin is written around the default competitive numbers and they are not lifted into properties. The ColorEnd description, "The Color 10 Seconds before explode.", bakes the same number into user-facing text. If a user changes `BombTime` for a mode with a different fuse, the fade still stops at 10 and the kit window still closes at 5. There is no way to line the colors up with anything else.

I want two new `double` properties next to `BombTime`: `DefuseTimeNoKit` defaulting to 10 and `DefuseTimeKit` defaulting to 5, each with a `UserProperty` attribute like the others. The defaults are exactly the current literals, so a user who never opens the settings gets identical colors. Saved settings that lack the new properties probably keep the property initialisers, so nothing stored needs to change. Existing property names and defaults stay as they are.

I considered keeping one threshold and deriving the kit time as half of it. That ties two independent game facts together for no reason, so I take two plain settings instead. I also considered validating in the setters. The other properties here are auto-properties with no validation at all, so I keep that style and normalise the values inside `Run`.

That normalisation matters once users can type numbers. If the two are entered the wrong way round, for example `DefuseTimeKit` 10 and `DefuseTimeNoKit` 5, the "defusable" window would be empty and the logic would read oddly. So I take the larger of the two as the no-kit point and the smaller as the kit point. Each is clamped at zero with `Math.Max` and `Math.Min`, which needs `using System;` added at the top. None of the other imports define `Math`, and `System` adds no `Color` or `Key` that could collide with the Colore types.

The fade span becomes `BombTime - no_kit`. In normal use the fade branch is only entered when `seconds_left > no_kit`, which means `seconds_since < BombTime - no_kit`. With a non-negative `seconds_since`, the span is therefore positive. But `BombTime` is now free to be smaller than or equal to the no-kit time. Also, `seconds_since` could in principle be slightly negative if the bomb timestamp is ahead of the clock. A zero span would give 0/0, and NaN survives `Math.Min` in .NET. So when the span is not positive I treat the fade as finished (per 100). Otherwise I compute the share and clamp it to 0–100. For ordinary inputs the old formula already stayed within 0 and just under 100, so the clamp changes nothing there. It only keeps `Helper.FadeColor` from seeing out-of-range values in the odd cases, and that helper probably assumes a percentage.

Example with defaults: `BombTime` 45 and 37 seconds since the plant give `seconds_left` 8. Today, 8 is not above 10 but is above 5, so the result is `ColorDefusable`. With the new code, no_kit is 10 and kit is 5, and the outcome is the same. At 17.5 seconds since the plant, both versions give per = 17.5 / 35 * 100 = 50. Now suppose a user sets `DefuseTimeNoKit` to 7, again at 37 seconds since the plant. Today the result is still `ColorDefusable`. With the new code, 8 is above 7, so the fade continues over a span of 38, and per is 37 / 38 * 100, about 97.4, which is close to `ColorEnd`. With swapped values (kit 10, no-kit 5), the result matches the defaults instead of collapsing the defusable window.

Several comments become false and have to change. The comment before the planted branch describes the 35-second fade and the 10-to-5 window. I keep those numbers but tie them to the default settings. The flash comment should refer to the defuse thresholds rather than to fixed 10 and 5 second steps. The per-example comment needs `DefuseTimeNoKit` 10 named as part of its premise. The summary on `Run` can mention how the planted phase is split. The `ColorEnd` description should say that the fade reaches this color at the no-kit defuse time, not at a hard 10 seconds. The flash logic, the defused and exploded branches, and the order of the two `GlowKeyboard` calls are left alone.

Callers are unaffected. `Run` keeps its signature, and the plugin is probably discovered through the `NordedorColorPlugin` attribute and the `UserProperty` properties by reflection, so the two new properties should simply show up as extra settings. The display strings and descriptions I choose are only shown to users. They are not keys, since the property names are more likely what the settings layer uses.

Tests should pin down four things. First, the defaults reproduce the old mapping at 8, 6, 4 and 20 seconds left. Second, a moved `DefuseTimeNoKit` shifts the end of the fade and the start of `ColorDefusable`. Third, swapped thresholds behave like correctly ordered ones. Fourth, a `BombTime` at or below the no-kit time never passes NaN or a value outside 0–100 to the fade.

@@ -1,3 +1,4 @@
+using System;
 using Corale.Colore.Core;
 using Corale.Colore.Razer.Keyboard;
 using NordeDor.Attributes;
@@ -15,7 +16,7 @@
         [UserProperty(Display = "Bomb Start Color", Description = "The Color when the Timer starts")]
         public Color ColorStart { get; set; } = Color.Green;
 
-        [UserProperty(Display = "Bomb End Color Color", Description = "The Color 10 Seconds before explode.")]
+        [UserProperty(Display = "Bomb End Color Color", Description = "The Color the fade reaches when the time left drops to the defuse time without kit.")]
         public Color ColorEnd { get; set; } = Color.Red;
 
         [UserProperty(Display = "Bomb Defusable Color", Description = "Bomb is Defusable with Defkit")]
@@ -42,9 +43,15 @@
         [UserProperty(Display = "The Bomb Time", Description = "The Keys to change.")]
         public double BombTime { get; set; } = 45;
 
+        [UserProperty(Display = "Defuse Time without Kit", Description = "Seconds a defuse takes without a kit. The fade ends here.")]
+        public double DefuseTimeNoKit { get; set; } = 10;
+
+        [UserProperty(Display = "Defuse Time with Kit", Description = "Seconds a defuse takes with a kit. Below this the bomb is undefusable.")]
+        public double DefuseTimeKit { get; set; } = 5;
+
         /// <summary>
         /// Picks one base color from the bomb state, then may paint FlashColor over the same keys
-        /// afterwards.
+        /// afterwards. The planted phase is split at DefuseTimeNoKit and DefuseTimeKit seconds left.
         /// </summary>
         public void Run(GameStateData State)
         {
@@ -54,25 +61,33 @@
             bool flash = false;
             if (bomb != null)
             {
-                // With BombTime 45, the color fades for the first 35 seconds. It shows
-                // ColorDefusable from 10 to 5 seconds left, then ColorNonDefusable.
+                // With the defaults (BombTime 45, DefuseTimeNoKit 10, DefuseTimeKit 5) the color
+                // fades for the first 35 seconds. It shows ColorDefusable from 10 to 5 seconds
+                // left, then ColorNonDefusable.
                 if (bomb.ToString() == "planted")
                 {
                     double seconds_since = Helper.SecondsSince(State.Bomb);
                     double seconds_left = BombTime - seconds_since;
-                    // Flashing uses its own FlashBelow threshold, independent of the fixed 10 and
-                    // 5 second steps below.
+                    // The two defuse times are used in the right order even if they were entered
+                    // swapped, and never below zero.
+                    double no_kit = Math.Max(0, Math.Max(DefuseTimeNoKit, DefuseTimeKit));
+                    double kit = Math.Max(0, Math.Min(DefuseTimeNoKit, DefuseTimeKit));
+                    // Flashing uses its own FlashBelow threshold, independent of the defuse
+                    // thresholds below.
                     if (seconds_left < FlashBelow)
                         flash = true;
-                    if (seconds_left > 10)
+                    if (seconds_left > no_kit)
                     {
-                        // Share of the fade span elapsed, from 0 to 100. With BombTime 45 and 17.5
-                        // seconds elapsed, per is 17.5 / 35 * 100 = 50.
-                        double per = (seconds_since / (BombTime - 10)) * 100;
+                        // Share of the fade span elapsed, from 0 to 100. With BombTime 45,
+                        // DefuseTimeNoKit 10 and 17.5 seconds elapsed, per is 17.5 / 35 * 100 = 50.
+                        // A fade span that is not positive counts as a finished fade.
+                        double fade_span = BombTime - no_kit;
+                        double per = fade_span > 0 ? (seconds_since / fade_span) * 100 : 100;
+                        per = Math.Max(0, Math.Min(100, per));
                         color = Helper.FadeColor(ColorStart, ColorEnd, per);
                     } else
                     {
-                        if (seconds_left > 5)
+                        if (seconds_left > kit)
                             color = ColorDefusable;
                         else
                             color = ColorNonDefusable;
